The live concentration chart can't be held still. Every valid reading from a charted sensor is drawn as soon as it arrives, and once a line reaches the configured point limit its oldest point is dropped. The curves therefore keep shifting while an operator tries to read a peak or compare sensors with the crosshair.

The chart should be able to pause and resume. While paused, the drawn lines stay as they are, but readings must not be lost. On resume they appear, and each line ends up trimmed to the same point limit it would have had if it had never been paused.

Today `Gather_Tick` does its real work inside a `DispatcherHelper.DispatcherBeginInvoke` lambda. It checks again that the sensor still has a series in `SensorSeries` and appends a `SeriesPoint` built from the message time and concentration. If the series then holds more than `Configuration.Instance.LineSeriesMaxPoints` points, it calls `RemoveAt(0)` once. Nothing in the class can stop that stream. The only way to stop it is to remove every series, and that throws the history away.

The need is plain from the code. Each tick moves the visible line, and near the limit each tick also deletes the oldest point. A user inspecting a spike sees it slide left and eventually disappear. I want a paused state in which ticks for charted sensors are kept but not drawn, plus a resume step that draws what was kept.

There are two obvious ways out that I don't want to use. The first is to drop readings while paused. That is trivial in `Gather_Tick`, but it leaves a gap in every curve and misrepresents a gas concentration history, which is the one thing this chart is for. The second is to unhook `Gather_Tick` from its event source while paused. That would live in whichever code subscribes the handler, probably outside this class. It would also lose the readings just like the first option. Holding the readings here keeps the feature self-contained in the handler that already owns the series.

So the state needs two things. One is a public `IsChartPaused` with a private setter, so a view model can bind a toggle's state to it. The other is a private `Dictionary<int, List<SeriesPoint>>` of held readings keyed by sensor id, created in the constructor next to `SensorSeries`. Both are read and written only on the dispatcher thread. `Gather_Tick` touches them inside its BeginInvoke lambda. The new `PauseChart` and `ResumeChart` change them inside `DispatcherHelper.DispatcherInvoke`, the same helper `AddLineSeries` and `RemoveLineSeries` already use. That way I need no lock, and the ordering is natural. A tick queued before a pause but run after it sees the paused flag and is held rather than drawn.

In `Gather_Tick` the existing guards stay as they are: empty `SensorSeries`, timeout, missing message, NaN concentration, and the two `ContainsKey` checks. Only the branch that appends changes. I build the `SeriesPoint` once. If the chart is paused, I append it to the sensor's held list, creating the list on first use, and return. If not paused, I add it to the series and trim exactly as before. The unpaused path keeps its single `RemoveAt(0)` after one `Add`, so live behaviour is untouched.

The held list needs a bound, or a long pause would grow memory without limit. The right bound is `LineSeriesMaxPoints`. After resume, the series can never show more than that many points, so anything older in the held list would be trimmed at once anyway. I trim the held list the same way the series is trimmed: after each add, if its count exceeds the limit, drop index 0.

`ResumeChart` runs on the dispatcher. If the chart isn't paused it does nothing. Otherwise it clears the flag and walks the held lists. For each sensor id that still has a series it appends the held points in arrival order, then trims from the front until the count is at most the limit. Here the trim has to be a loop, because up to a full limit's worth of points arrive at once. I clamp the limit to zero with `Math.Max` so a non-positive setting can't make the loop call `RemoveAt(0)` on an empty collection. Finally the held dictionary is cleared.

An example with a limit of 100: a series already shows 100 points, the user pauses, and 30 readings arrive. Under the present code, each of those 30 is drawn immediately and the 30 oldest are removed one by one, so the line scrolls 30 times. Under the new code, the line keeps its 100 points and the held list grows to 30. On resume the series briefly reaches 130 and is trimmed back to 100. The result is the same 70 old plus 30 new points that live mode would have produced.

With 150 readings during the pause, the held list stops at 100 because each add past the limit drops its oldest entry. Resume makes the series 200 and trims to 100, which leaves exactly the 100 newest readings. That again matches what uninterrupted live updating would show.

Several edge cases need attention. A sensor whose series is removed during a pause must not leave stale held points. If it were re-added before resume, the old readings would otherwise appear in the new line. So `RemoveLineSeries` drops that sensor's held entry inside the same dispatcher lambda that removes the series. `ResumeChart` also skips any held entry without a series, in case ordering ever lets one through. A sensor added while paused simply gets an empty, visible line, and its readings are held like everyone else's. `InitChartSensor` already resets the chart and forgets every tracked sensor, so it now also clears the held readings and resets the flag. That keeps a reinitialised chart from starting in a paused state its new owner knows nothing about. Its summary comment grows to say so. The class header comment also gets a sentence on pausing, since it describes what `Gather_Tick` does with each reading.

`PauseChart` and `ResumeChart` both return early when `ChartSensor` is null. That matches `AddLineSeries` and `RemoveLineSeries`, which also return early without a chart. Calling `PauseChart` twice is harmless because of the flag check. So is calling `ResumeChart` without a pause. The held dictionary is always empty outside a pause, because resume and init clear it, so pausing needs no clearing of its own.

I considered pushing all held points through one helper shared with the live path, with a loop-based trim. I rejected it because the live path would then trim more than one point whenever the configured limit shrinks at runtime, which changes today's behaviour. Keeping the live path literally as it is avoids that question.

Tests should pin several things down. After `PauseChart`, a valid tick for a charted sensor leaves that series' point count unchanged. After `ResumeChart`, the held point is drawn. With the limit at N, more than N readings during a pause leave exactly the N newest on the series after resume. Removing a series while paused, then re-adding it and resuming, yields an empty line. `InitChartSensor` leaves `IsChartPaused` false. And timeouts and NaN readings are still ignored while paused.

@@ -3,7 +3,9 @@
  * RemoveLineSeries create or drop one LineSeries2D per sensor id, both in SensorSeries and on
  * ChartSensor's diagram, and show the chart while any series exists. Gather_Tick appends each
  * valid reading of a charted sensor as a point, trimming the oldest once a series passes the
- * configured point limit. InitChartSensor has to run first, since the other methods do nothing
+ * configured point limit. PauseChart freezes the drawn lines so they can be inspected while
+ * readings keep arriving; those readings are held per sensor, capped at the same limit, and
+ * ResumeChart draws them. InitChartSensor has to run first, since the other methods do nothing
  * without a chart; point and series updates go through DispatcherHelper.
  */
 using System;
@@ -27,6 +29,17 @@
         /// </summary>
         public Dictionary<int, LineSeries2D> SensorSeries;
 
+        /// <summary>
+        /// Readings that arrived while the chart was paused, per sensor id, oldest first. Only
+        /// touched on the dispatcher thread.
+        /// </summary>
+        private readonly Dictionary<int, List<SeriesPoint>> _pausedPoints;
+
+        /// <summary>
+        /// True while the chart is paused; set and read on the dispatcher thread.
+        /// </summary>
+        public bool IsChartPaused { get; private set; }
+
         public static OrgChartHandler Instance { get; private set; }
 
         public ChartControl ChartSensor { get; set; }
@@ -39,6 +52,7 @@
         private OrgChartHandler()
         {
             SensorSeries = new Dictionary<int, LineSeries2D>();
+            _pausedPoints = new Dictionary<int, List<SeriesPoint>>();
         }
 
 
@@ -65,9 +79,28 @@
 
                                                        if (Instance.SensorSeries.ContainsKey(sensorId))
                                                        {
-                                                           Instance.SensorSeries[sensorId].Points.Add(
-                                                               new SeriesPoint(e.ProtocolMessage.MessageTime,
-                                                                               e.ProtocolMessage.Concentration));
+                                                           var point = new SeriesPoint(e.ProtocolMessage.MessageTime,
+                                                                                       e.ProtocolMessage.Concentration);
+
+                                                           // While paused the reading is held back instead of drawn;
+                                                           // the held readings keep at most LineSeriesMaxPoints, since
+                                                           // any older ones would be trimmed on resume anyway.
+                                                           if (Instance.IsChartPaused)
+                                                           {
+                                                               List<SeriesPoint> held;
+                                                               if (!Instance._pausedPoints.TryGetValue(sensorId, out held))
+                                                               {
+                                                                   held = new List<SeriesPoint>();
+                                                                   Instance._pausedPoints.Add(sensorId, held);
+                                                               }
+
+                                                               held.Add(point);
+                                                               if (held.Count > Configuration.Instance.LineSeriesMaxPoints)
+                                                                   held.RemoveAt(0);
+                                                               return;
+                                                           }
+
+                                                           Instance.SensorSeries[sensorId].Points.Add(point);
 
                                                            // Once a series passes LineSeriesMaxPoints, each new
                                                            // point drops the oldest; with a limit of 100, the
@@ -82,7 +115,7 @@
 
         /// <summary>
         /// Resets the chart to half the primary screen width, hidden and without series, and
-        /// forgets every tracked sensor.
+        /// forgets every tracked sensor; the chart is left unpaused with no held readings.
         /// </summary>
         public void InitChartSensor(ChartControl chart)
         {
@@ -96,6 +129,8 @@
             ChartSensor.Diagram.Series.Clear();
 
             SensorSeries.Clear();
+            _pausedPoints.Clear();
+            IsChartPaused = false;
         }
 
         public void AddLineSeries(Models.Sensor sensorVM)
@@ -155,11 +190,65 @@
                                                           SensorSeries[sensor.SensorId]);
                                                       SensorSeries.Remove(sensor.SensorId);
 
+                                                      // Readings held during a pause go with the series.
+                                                      _pausedPoints.Remove(sensor.SensorId);
+
                                                       // Removing the last series hides the chart again.
                                                       if (SensorSeries.Count == 0)
                                                           ChartSensor.Visibility = Visibility.Collapsed;
                                                   });
             }
         }
+
+        /// <summary>
+        /// Freezes the drawn lines; readings of charted sensors are held until ResumeChart.
+        /// Does nothing without a chart or when already paused.
+        /// </summary>
+        public void PauseChart()
+        {
+            if (ChartSensor == null)
+                return;
+
+            DispatcherHelper.DispatcherInvoke(() =>
+                                              {
+                                                  if (IsChartPaused)
+                                                      return;
+
+                                                  IsChartPaused = true;
+                                              });
+        }
+
+        /// <summary>
+        /// Draws the readings held since PauseChart, trims each series back to
+        /// LineSeriesMaxPoints from the oldest end, and goes back to live updates.
+        /// </summary>
+        public void ResumeChart()
+        {
+            if (ChartSensor == null)
+                return;
+
+            DispatcherHelper.DispatcherInvoke(() =>
+                                              {
+                                                  if (!IsChartPaused)
+                                                      return;
+
+                                                  IsChartPaused = false;
+                                                  int maxPoints = Math.Max(0, Configuration.Instance.LineSeriesMaxPoints);
+                                                  foreach (var held in _pausedPoints)
+                                                  {
+                                                      LineSeries2D series;
+                                                      if (!SensorSeries.TryGetValue(held.Key, out series))
+                                                          continue;
+
+                                                      foreach (var point in held.Value)
+                                                          series.Points.Add(point);
+
+                                                      while (series.Points.Count > maxPoints)
+                                                          series.Points.RemoveAt(0);
+                                                  }
+
+                                                  _pausedPoints.Clear();
+                                              });
+        }
     }
 }
